When a remote racer finishes a jump, the position correction is applied in one go, so the character visibly jumps to its new x and y within a single frame. On a slow connection that gap can be large enough to look like a glitch. We want an optional, per-character setting that spreads the correction over a short time while the racer keeps moving. Left at its default, correction must stay immediate, exactly as today. A newer correction should replace one still in progress, and a deactivated character must not carry leftovers into its next activation.

JumpFinish ends by assigning transform.position directly. In one branch x and y come from the supplied pos, in the other from the buffered sample at frameNumber, and z is kept in both. Either way the whole distance is covered in a single assignment. There is no way to ask for anything gentler, so the size of the visible pop is simply the size of the error.

The choice of target is not the problem, only how the character gets there. I therefore keep both Vector3 expressions as they stand and hand them to a small CorrectPosition method, which decides whether to move at once or over time. The signature of JumpFinish is untouched. That matters because both the room code and the player entity code call it with a position and a delay, and neither should have to know about the setting.

The setting is a public float, correctionTime, in seconds, with a default of 0. At zero or below, CorrectPosition assigns the target immediately, which is what happens now. I prefer a field to an extra argument because the right smoothing is a matter of how the racer should look, not something each message handler should decide. A public field can also be tuned in the inspector.

For the gradual case I store an offset, not a destination. Moving toward a fixed point would drag the racer back to where it should have been when the jump ended, working against whatever forward motion it makes in the meantime. An offset added a little per frame sits on top of that motion. In Update, StepCorrection takes Time.deltaTime / correctionLeft of what is pending, adds it to the position and subtracts it from the remainder. That gives a constant rate, and the share is clamped to 1 so a long frame cannot overshoot.

Take a racer at (12, 3, 0) whose buffered sample is (11.4, 2.5). Today it stands at (11.4, 2.5, 0) as soon as JumpFinish returns, and with correctionTime at 0 it still does. With correctionTime at 0.1 and frames of 0.02 s, the pending offset is (-0.6, -0.5, 0). The first frame takes a fifth of it, (-0.12, -0.1, 0), and the second takes a quarter of what is left, which is the same amount. After about five frames the offset is used up. If one frame lasts 0.15 s instead, the share clamps to 1 and the full correction lands in that frame.

If another correction arrives midway, the offset is recomputed from the current position to the new target, so the old remainder is dropped and not added twice. The immediate branch also zeroes correctionLeft, in case someone turns smoothing off while a correction is running. OnDisable clears it too: a deactivated object gets no Update, and a stale remainder would otherwise push it sideways when it is activated again.

Order inside Update matters. The step runs before the new sample is stored, so lastFramePos includes that frame's share. Samples taken during smoothing therefore hold partly corrected positions, and a second jump finishing very soon may look back at one of them. That is a reason to keep the duration short, not a reason to rewrite the buffer. It still has to be checked whether other code, such as revival, teleports the racer mid-correction; the small remainder would then be added on top.

A test should pin down that with the default the position equals the target right after JumpFinish, for both branches. With a positive duration it should check that the position is unchanged on return, that the accumulated steps equal the original offset even when one frame exceeds the duration, and that movement made in between is preserved. Two more cases are worth having: a second correction replacing the first, and a disable and enable cycle that leaves no further drift.

@@ -44,6 +44,14 @@
     private Transform mTransform;
     private bool doubleJumpEnable = false;
 
+    /// <summary>
+    /// Seconds over which JumpFinish spreads its position correction. 0 or less applies the whole
+    /// correction at once.
+    /// </summary>
+    public float correctionTime = 0f;
+    private Vector3 pendingCorrection = Vector3.zero;//还未应用的位置修正
+    private float correctionLeft = 0f;//位置修正的剩余时间
+
     //初始化
     private void OnEnable()
     {
@@ -276,19 +284,52 @@
         {
             // frameNumber 0 means the buffer could not reach back far enough, so the supplied pos
             // gives x and y.
-            transform.position = new Vector3(pos.x + difPos, pos.y, transform.position.z);
+            CorrectPosition(new Vector3(pos.x + difPos, pos.y, transform.position.z));
         }
         else {
-            // x and y are snapped to the buffered position and z is kept.
-            transform.position = new Vector3(lastRecords[frameNumber].lastFramePos.x,lastRecords[frameNumber].lastFramePos.y, transform.position.z);
-        }
-
-
-    }
-
+            // x and y are corrected to the buffered position and z is kept.
+            CorrectPosition(new Vector3(lastRecords[frameNumber].lastFramePos.x,lastRecords[frameNumber].lastFramePos.y, transform.position.z));
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Moves to target at once, or stores the offset to it for StepCorrection when correctionTime
+    /// is positive. A correction still in progress is replaced.
+    /// </summary>
+    private void CorrectPosition(Vector3 target)
+    {
+        if (correctionTime <= 0)
+        {
+            correctionLeft = 0;
+            transform.position = target;
+            return;
+        }
+        pendingCorrection = target - transform.position;
+        correctionLeft = correctionTime;
+    }
+
+    /// <summary>
+    /// Adds this frame's share of the pending offset, so the character's own movement is kept.
+    /// </summary>
+    private void StepCorrection()
+    {
+        if (correctionLeft <= 0)
+        {
+            return;
+        }
+        Vector3 step = pendingCorrection * Mathf.Clamp01(Time.deltaTime / correctionLeft);
+        transform.position += step;
+        pendingCorrection -= step;
+        correctionLeft -= Time.deltaTime;
+    }
 
     void Update()
     {
+        // Runs before sampling, so the new sample includes this frame's share.
+        StepCorrection();
         lastRecords.RemoveAt(0);
         LastRecord lastRecord;
         lastRecord = new LastRecord();
@@ -304,6 +345,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // A leftover correction must not move the object after it is activated again.
+        correctionLeft = 0;
         character.CharacterDeath -= DeathEvent;
         character.ReviveEvent -= ReviveEvent;
 
